The reflection helper reads only one member at a time. To reach a nested value, wrapper code calls it again and again: fetch an endpoint or server object, then read its Host, and so on. Each step repeats the null handling.

I would like the property and field readers to accept a dotted path such as "Settings.Name" and follow it through nested members in a single call. A path that breaks anywhere (a missing member, a null link or a malformed path) should give null, as a missing name does today. The private property setter should follow the same rules.

Every name that works today must keep resolving exactly as it does now.

Today each public reader checks its input and name, then hands off to a private worker. GetPropertyValue asks GetPropertyInfo for a member on the runtime type. GetFieldValue asks GetFieldInfo. Both lookups walk up the base types. If nothing matches, the worker returns null. So the helper resolves exactly one name against exactly one object.

Callers of this helper work around that limit by chaining calls. They fetch "EndPoint" or "Server" as an object, then pass the result back in to read "Host" or "Port". MongoDB wrapper code goes three levels deep this way. Each intermediate call already turns a null input into a null result. So a chain of calls already behaves like a path with "null if any link is missing" semantics. The helper just makes the caller spell it out.

The natural home for path support is the two private workers, not the four public methods. The public methods keep their current order of checks. A null input returns null before the name is examined, and a blank or whitespace name throws ArgumentNullException. Only the lookup underneath becomes path-aware, so both the object and the string variants gain the feature together.

I also want the setter, SetPropertyValue, to share the same rules, so reads and writes mean the same thing by a path.

Compatibility decides the exact rule. A dot can already appear in a real member name. Explicit interface implementations are compiled as private members whose names include the interface's full name, for example "System.Collections.ICollection.SyncRoot". Because the lookups pass BindingFlags.NonPublic, a caller can reach such members today by their full dotted name. If I split on dots unconditionally, those names would stop resolving. So each worker first tries the whole string exactly as it does now. It treats the text as a path only when that single lookup finds nothing and the text actually contains a dot. Any name that works today takes the same first branch and returns the same value.

The splitting lives in one small helper, TrySplitPath. It refuses strings without a dot, so plain names never enter the path loop. It also refuses any path with an empty or whitespace segment, such as "A..B", ".A" or "A.". For those the workers return null. That is what those strings produce now, because no member carries such a name. I considered throwing ArgumentException for malformed paths instead. But that would turn today's silent null into an exception for inputs that currently do not throw, and the task asks for no such difference.

The path walk itself is deliberately plain. It starts at the input object. For each segment, it returns null if the current object is null. It then looks the segment up on the current object's runtime type, using the same GetPropertyInfo or GetFieldInfo base-type walk. If that lookup fails, it returns null. Otherwise it moves on to the member's value. Using the runtime type at every step matters, because a property is often declared as an interface or base type while the object behind it carries the member we want. The chained calls work the same way, because each call starts again from GetType() on the object it receives.

I keep property paths and field paths separate rather than mixing them, for example a property segment followed by a field segment. GetPropertyValueAsObject stays a property reader and GetFieldValueAsObject stays a field reader. A path through the property reader consists only of properties, and a path through the field reader consists only of fields. Mixing them would make a name's meaning depend on which kind of member happens to exist. That could silently switch the result if a library adds a property shadowing a backing field. Callers who need both kinds can still chain the two readers.

Here is a worked example. Take an object whose Settings property holds an instance with a Name property set to "alpha". Under the current lines, GetPropertyValueAsString(obj, "Settings.Name") looks for a property literally named "Settings.Name" on every type up to System.Object. It finds none and returns null. Under the new lines, the whole-name lookup still fails the same way. The text then splits into "Settings" and "Name", and the walk reaches the instance and returns "alpha". If Settings holds null, or the second segment is "Missing", the result is null. If the path is "Settings..Name", TrySplitPath rejects it and the result is null, exactly as now.

The setter needs more care. Once the whole-name lookup fails and the path is well formed, it resolves the owner through GetPropertyValue on everything before the last dot. It then sets the last segment on that owner. If the owner is null or the last segment does not exist, the call is ignored without error, matching the existing contract for unknown names. One further case needs a decision. If the owner is a value type, GetValue has handed back a boxed copy, and writing into it would change nothing the caller can observe. I choose to ignore that case too, and I say so in the summary comment rather than pretend the write happened.

Several existing behaviours stay as they are. Exceptions thrown by getters or by GetValue on an indexer segment still propagate, exactly as they would for a single name today. Any AmbiguousMatchException from the lookups also propagates unchanged. I also leave the base-type walks in GetFieldInfo and GetPropertyInfo untouched. Both the whole-name branch and every path segment go through them, so "most derived match wins" holds per segment.

Comments need attention. The remarks inside GetPropertyValueAsObject, GetPropertyValueAsString and GetFieldValueAsObject say that a name matching no member gives null. That is still true, but it now also covers a path that breaks partway. I reword those remarks so a reader knows a path is accepted, and that the whole name is tried before the text is split. The setter's summary gains the path rules described above. GetFieldValueAsString has no such remark and behaves through GetFieldValue like the others.

Tests should pin down several behaviours. A single-segment name must return the same values as before, including one explicit-interface property reached by its full dotted name. That shows the whole-name branch wins. A two- and three-segment property path must return the nested value. A path whose middle segment is null must give null, as must a path with an unknown segment or with empty segments. A field path through private fields declared on a base class must still resolve through the base-type walk. For the setter, tests should cover a nested reference-type owner being updated and a value-type owner being left untouched. Tests should also confirm that a null input with a blank name still returns null, while a blank name with a real input still throws.

@@ -28,8 +28,10 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            // A name that matches no property also gives null, so it cannot be told apart from a
-            // property that holds null.
+            // The name may be a dotted path such as "Settings.Name"; the whole name is tried as a
+            // single property first. A name or path that matches no property, or a path that meets
+            // null on the way, also gives null, so it cannot be told apart from a property that
+            // holds null.
             return GetPropertyValue(input, propertyName);
         }
 
@@ -51,7 +53,8 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            // A missing property and a property holding null both give null.
+            // Dotted paths are followed as in GetPropertyValueAsObject. A missing property, a broken
+            // path and a property holding null all give null.
             return GetPropertyValue(input, propertyName)?.ToString();
         }
 
@@ -73,8 +76,10 @@
                 throw new ArgumentNullException("fieldName");
             }
 
-            // A name that matches no field also gives null, so it cannot be told apart from a
-            // field that holds null.
+            // The name may be a dotted path of fields such as "_inner._count"; the whole name is
+            // tried as a single field first. A name or path that matches no field, or a path that
+            // meets null on the way, also gives null, so it cannot be told apart from a field that
+            // holds null.
             return GetFieldValue(input, fieldName);
         }
 
@@ -106,11 +111,30 @@
                 throw new ArgumentNullException("obj");
             }
             var fieldInfo = GetFieldInfo(obj.GetType(), fieldName);
-            if (fieldInfo == null)
-            {
-                return null;
-            }
-            return fieldInfo.GetValue(obj);
+            if (fieldInfo != null)
+            {
+                return fieldInfo.GetValue(obj);
+            }
+            string[] segments;
+            if (!TrySplitPath(fieldName, out segments))
+            {
+                return null;
+            }
+            object current = obj;
+            foreach (var segment in segments)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                var segmentInfo = GetFieldInfo(current.GetType(), segment);
+                if (segmentInfo == null)
+                {
+                    return null;
+                }
+                current = segmentInfo.GetValue(current);
+            }
+            return current;
         }
 
         private static object GetPropertyValue(object obj, string propertyName)
@@ -120,14 +144,35 @@
                 throw new ArgumentNullException("obj");
             }
             var propInfo = GetPropertyInfo(obj.GetType(), propertyName);
-            if(propInfo == null)
-            {
-                return null;
-            }
-            return propInfo.GetValue(obj, null);
-        }
-        /// <summary>
-        /// A name with no matching property is ignored without error.
+            if(propInfo != null)
+            {
+                return propInfo.GetValue(obj, null);
+            }
+            string[] segments;
+            if(!TrySplitPath(propertyName, out segments))
+            {
+                return null;
+            }
+            object current = obj;
+            foreach (var segment in segments)
+            {
+                if(current == null)
+                {
+                    return null;
+                }
+                var segmentInfo = GetPropertyInfo(current.GetType(), segment);
+                if(segmentInfo == null)
+                {
+                    return null;
+                }
+                current = segmentInfo.GetValue(current, null);
+            }
+            return current;
+        }
+        /// <summary>
+        /// A name with no matching property is ignored without error. A dotted path is followed
+        /// to the owner of its last segment; a path that cannot be followed, meets null or ends on
+        /// a value-type owner is ignored as well, because a value-type owner is only a boxed copy.
         /// </summary>
         private static void SetPropertyValue(object obj, string propertyName, object val)
         {
@@ -136,11 +181,28 @@
                 throw new ArgumentNullException("obj");
             }
             var propInfo = GetPropertyInfo(obj.GetType(), propertyName);
-            if (propInfo == null)
-            {
-                return;
-            }
-            propInfo.SetValue(obj, val, null);
+            if (propInfo != null)
+            {
+                propInfo.SetValue(obj, val, null);
+                return;
+            }
+            string[] segments;
+            if (!TrySplitPath(propertyName, out segments))
+            {
+                return;
+            }
+            int lastDot = propertyName.LastIndexOf('.');
+            object owner = GetPropertyValue(obj, propertyName.Substring(0, lastDot));
+            if (owner == null || owner.GetType().GetTypeInfo().IsValueType)
+            {
+                return;
+            }
+            var lastInfo = GetPropertyInfo(owner.GetType(), segments[segments.Length - 1]);
+            if (lastInfo == null)
+            {
+                return;
+            }
+            lastInfo.SetValue(owner, val, null);
         }
         /// <summary>
         /// Walks up the base types because GetField with NonPublic does not return private fields
@@ -173,5 +235,27 @@
             while (fieldInfo == null && type != null);
             return fieldInfo;
         }
+        /// <summary>
+        /// Splits a dotted member path into its segments. Returns false for a name without a dot
+        /// and for a path with an empty or blank segment, such as "A..B", ".A" or "A.".
+        /// </summary>
+        private static bool TrySplitPath(string memberPath, out string[] segments)
+        {
+            segments = null;
+            if (memberPath.IndexOf('.') < 0)
+            {
+                return false;
+            }
+            var parts = memberPath.Split('.');
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    return false;
+                }
+            }
+            segments = parts;
+            return true;
+        }
     }
 }
